Once a tower has been picked up from the store there is no way to back out: the only thing that ends a drag is releasing the left mouse button, which always tries to place the tower. Players need to be able to abandon a drag with a right-click or a configurable key (Escape by default), with nothing placed and no cash spent. A drag should also end cleanly, instead of hanging around, when the store button is disabled or the game window loses focus. Otherwise the drag image stays stuck on screen and a later release places a tower unexpectedly.

Right now `StoreTowerButton` drives the whole drag-to-place interaction from `Update`, by polling the mouse. A left press while the cursor is inside the button's rect and the tower is affordable does four things: it sets the placement type on `towerDefenseManager`, hands the tower to `towerImageDrag`, makes the drag image visible and sets `currentlyPlacing`. A left release while `currentlyPlacing` is true calls `PlaceTower()`, then clears the placement type, hides the image and resets the flag. If placement succeeded, it also selects the tower under the cursor.

The first gap is that the only exit from that state is the left release, and the release always means "place here". A player who picks up the wrong tower, or changes their mind halfway across the map, has to find somewhere the placement will fail and drop it there. If the cursor happens to be over valid ground, they get a tower they did not want and pay for it. Every drag-and-drop placement UI needs a cancel gesture, and this one has none.

The second gap comes from the polling. It only works while `Update` runs. If the button's GameObject or one of its parents is deactivated mid-drag, `Update` stops. A store panel that gets closed or hidden is the obvious way for that to happen. `currentlyPlacing` stays true, the drag image stays visible because it belongs to a different object, and `towerDefenseManager` keeps the placement type. When the store is shown again, the very next left release anywhere goes into the release branch and calls `PlaceTower()`. That release could be a click on something unrelated much later.

Losing window focus has a similar effect. If the left button goes up while the game is not focused, the release is probably never reported as `wasReleasedThisFrame`. The drag stays alive until the next full click, and that click's release then places the tower wherever the cursor is.

I will fix all three through one path. I'll factor the cleanup that the release branch already does into a single routine that ends a placement. That routine clears the placement type, hides the drag image and resets `currentlyPlacing`. A cancel routine calls it, but only if a drag is actually in progress, and logs that the placement was cancelled, in the same style as the existing "Attempting to place tower" log. The release branch calls the shared routine after `PlaceTower()`, exactly where the three lines sit today. Its ordering stays the same: the cleanup happens whether or not placement succeeded, and `SelectTowerAtMouseCursor()` runs afterwards only when `placed` is true. The comment there remains accurate because the behaviour it describes does not change.

For the cancel input, I'll add a check at the top of `Update`. If `currentlyPlacing` is true and a cancel was requested this frame, the component cancels and returns early. A cancel counts as requested when the right mouse button was pressed this frame, or the configured cancel key was pressed. I'll expose the key as a public `Key` field defaulting to `Key.Escape`, plus a public bool that lets a scene turn off right-click cancelling if right-click means something else there. Both can be set from the inspector. The store is built in code by adding the component and assigning `storedTower` and the three text fields. Since the new fields have defaults, that construction keeps working and gets the default behaviour without any change.

I read the keyboard through `Keyboard.current` inside the check instead of caching it in `Start` the way `cm` is cached. The keyboard can be absent, or it can connect later. A null keyboard simply means only the right-click can cancel. `Key` and `Keyboard` both live in `UnityEngine.InputSystem`, which the file already imports, so no new import is needed.

The early return matters for what follows in the same frame. Once the drag is cancelled, `currentlyPlacing` is false. So the left release that eventually comes finds nothing to place and the release branch does nothing. If the player right-clicks while still holding the left button, the drag ends right there, and letting go of the left button later is harmless.

The return also skips the left-press branch for that frame. That branch can only matter if the player presses left and right in the same frame while already dragging, and dropping the left press in that corner case is the right call.

For deactivation I'll add `OnDisable`, which calls the cancel routine. The guard inside cancel makes it a no-op when nothing is being dragged, so disabling an idle button changes nothing. I also reset `cursorInRect` there. A button that is hidden while hovered may not receive `OnPointerExit`. If it does not, then when it is shown again away from the cursor, a left press anywhere could still start a drag from it. Resetting the flag is in keeping with making hidden buttons drop their interaction state.

For focus loss I'll add `OnApplicationFocus`, which cancels when `hasFocus` is false. Cancelling is the conservative outcome. The alternative would be to place on the next release, and that is exactly the surprise this task is about.

I considered alternatives. One is to cancel inside `OnPointerExit`. That would break the feature itself, because the whole point is dragging out of the button onto the map. Another is to move the cancel handling into `TowerDefenseManager`. That would need changes elsewhere, and `currentlyPlacing` lives here, so this component is the one that knows whether a drag is its own. Every store button runs the same check. Only the one whose `currentlyPlacing` is true reacts, so several buttons never cancel each other's state or double-hide the image.

Scene teardown also runs `OnDisable`. In that case a drag is almost never in progress, so the guard keeps teardown from touching `towerDefenseManager` or `towerImageDrag`. If a drag is somehow active during an unload, those objects are probably still alive at that point, but that is worth checking if teardown order ever changes.

Here are two examples. In the first, the player presses on a tower entry, drags over the map and presses Escape. Today nothing happens, and the release calls `PlaceTower()`, which places the tower and charges for it if the spot is valid. After the change, the Escape frame clears the placement type to null, hides the drag image and sets `currentlyPlacing` to false. The release then does nothing, and cash is untouched. In the second, the store panel is deactivated mid-drag. Today the image stays visible and the placement type stays set, and the first left release after the panel returns calls `PlaceTower()`. After the change, `OnDisable` ends the drag at once, and later releases do nothing.

Tests should pin down several things. A right-click or the cancel key during a drag must leave no tower placed and the placement type null. With right-click cancelling turned off, a right-click during a drag must not cancel it. Disabling the button mid-drag must hide the drag image. Losing focus mid-drag must cancel it. Cancel keys pressed when no drag is active must have no effect. Finally, the normal press-drag-release path must still place the tower and select it only on success.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Store entry for one tower. Pressing the mouse over it starts a drag placement, and releasing the
-/// button anywhere attempts the placement.
+/// button anywhere attempts the placement. Right-clicking or pressing the cancel key during a drag
+/// abandons it without placing anything, as does disabling the button or losing window focus.
 /// </summary>
 public class StoreTowerButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -26,6 +27,11 @@
     private Image towerImageComponent;
 
     private Mouse cm;
+
+    // Key that abandons a drag in progress. Checked only while this button is placing.
+    public Key cancelKey = Key.Escape;
+    // Whether a right-click also abandons a drag in progress.
+    public bool cancelWithRightClick = true;
 
     void Awake()
     {
@@ -56,6 +62,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A cancel request abandons the drag without placing anything. The left release that
+        // follows then finds nothing to place.
+        if (currentlyPlacing && CancelRequested())
+        {
+            CancelPlacement();
+            return;
+        }
+
         // Polls the mouse every frame instead of using click events, so the release is caught even
         // when the cursor is no longer over this button.
         if (cm.leftButton.wasPressedThisFrame)
@@ -76,9 +90,7 @@
                 bool placed = towerDefenseManager.PlaceTower();
                 // Placement type is cleared and the drag image hidden whether or not placement
                 // succeeded.
-                towerDefenseManager.SetPlacementTowerType(null);
-                towerImageDrag.SetVisibility(false);
-                currentlyPlacing = false;
+                EndPlacement();
                 if (placed)
                 {
                     // Runs only after a successful placement.
@@ -86,6 +98,37 @@
                 }
             }
         }
+    }
+
+    private bool CancelRequested()
+    {
+        if (cancelWithRightClick && cm.rightButton.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        // Read each time, since a keyboard may be missing or connected later.
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && keyboard[cancelKey].wasPressedThisFrame;
+    }
+
+    private void EndPlacement()
+    {
+        towerDefenseManager.SetPlacementTowerType(null);
+        towerImageDrag.SetVisibility(false);
+        currentlyPlacing = false;
+    }
+
+    private void CancelPlacement()
+    {
+        // Only the button that started the drag owns it; idle buttons leave the shared drag alone.
+        if (!currentlyPlacing)
+        {
+            return;
+        }
+
+        Debug.Log("Tower placement cancelled");
+        EndPlacement();
     }
 
     private void SetTowerDataDisplay()
@@ -129,4 +172,22 @@
     {
         cursorInRect = false;
     }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the release would never be seen and the drag would stay
+        // on screen with the placement type still set.
+        CancelPlacement();
+        cursorInRect = false;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release made while unfocused may never be reported, which would leave the drag alive
+        // until the next click anywhere; treat focus loss as a cancel instead.
+        if (!hasFocus)
+        {
+            CancelPlacement();
+        }
+    }
 }
